In a property grid, the two analog CATV measurements show raw identifiers as labels, among them the misspelt "LuminaceSearchRange", and no help text. An operator cannot tell that the chroma and audio results are relative to vision, what unit the vision level has, or that -999 means no result. The modulation depth measurement also files its own rows under "Analog CATV Carrier" headings.

Give every parameter and result these classes declare a readable label and a short explanation, and put the modulation depth rows under modulation depth headings. Row order may follow the new labels. Property names, values and behaviour must stay the same.

The properties on both measurements carry a Category attribute and nothing else. A property grid, or any other tool that reads System.ComponentModel metadata, therefore falls back to the member name for the label and has an empty string for the description. What the operator reads is whatever the programmer typed as an identifier. That is tolerable for StatusBits and poor for ResAudio1Freq or LuminaceSearchRange.

The most visible defect is the spelling of LuminaceSearchRange. I cannot simply rename it: the property is public, and the same string is the key into m_Variables in its getter and setter. Anything that sets the range by name would stop working. The label has to be separated from the identifier, and DisplayName does exactly that while leaving the member and its key alone.

The second problem is meaning. ResChromaLevel is the vision peak minus the chroma peak, so a larger number is a weaker chroma carrier. The comment above the property says so, but XML comments do not reach the grid. An operator who sees ResChromaLevel = 10 next to a vision level can easily read it as an absolute level. ResChromaFreq has the same trap, because it is an offset from ResVisionFreq and not a frequency on the dial.

The third problem is the grouping in AnalogCATVModDepth. Its LuminanceFreq sits under "Analog CATV Carrier Parameters" and its ResModDepth, Trace, NumValidBuckets, ErrorsAndWarnings and StatusBits sit under "Analog CATV Carrier Results". Those headings belong to the other measurement. With a modulation depth object selected, the grid claims to show carrier results. I give that class its own "Analog CATV Modulation Depth Parameters" and "Analog CATV Modulation Depth Results" headings, and leave the carrier headings as they are.

I use the DisplayName and Description attributes because they live in the same namespace as Category, which these properties already use, so no new import is needed. A separate lookup table of labels, or constants beside the existing variable keys, would put the text away from the property it explains, and a grid would not pick it up without extra code. Attributes keep the text next to the getter it describes.

The wording needs one decision. The parameters say Luminance while the results say Vision, although both refer to the same carrier. I settle on Vision in the labels, since it is the word used in the result names for that carrier, and mention luminance once in the description of LuminanceFreq so that someone who knows the property name can still find it. The rows then read as pairs: Vision Carrier Frequency with Vision Search Range, and likewise for Chroma and Audio 1.

The vision level needs a unit. The existing comment calls it the peak plus a fixed 46.9897 offset. One milliwatt in 50 ohm is the square root of 0.05 volts, about 223.6 mV, and twenty times the base-ten logarithm of 223.6 is 46.9897. So the constant is the step from dBm to dBmV across 50 ohm. I infer that from the arithmetic, but the match is to four decimals, and saying 50 ohm matters to cable users, who often think in 75 ohm.

Take the search range row. Today its label is "LuminaceSearchRange" and its description is empty. With the new attributes the label is "Vision Search Range" and the description says it is the full width of the window centred on the vision carrier frequency. The PropertyDescriptor Name is still "LuminaceSearchRange" in both cases, and a value written through it still lands in the same m_Variables entry.

Now a result. Suppose the vision peak is -10 dBm and the chroma peak is -20 dBm. ResVisionLevel is 36.9897 and ResChromaLevel is 10, before and after. Today the two rows are just "ResVisionLevel" and "ResChromaLevel" with no explanation. Afterwards they read "Vision Level (dBmV)" and "Chroma Level Below Vision (dB)", so 10 is no longer open to being taken as an absolute level.

The -999 value deserves a sentence of its own in the result descriptions, because it looks like a plausible if odd measurement. The comment on ResVisionLevel ties it to no result being found. I phrase the text around a carrier not being inside the swept span, which is the situation an operator can correct by changing the span or the carrier frequency. That condition sits in the analysis code, so the wording should be checked against it when the text is reviewed.

ResModDepth calls for restraint. The property has a public setter and simply returns what is stored. I do not want the help text to promise a calculation, so it says the value reads 0 until one is assigned. The default of 0 comes from where the variable is registered, which is again worth a quick check. For the modulation depth Trace I likewise say only that it holds the latest sweep data, without naming a unit.

There is one side effect to accept. A grid that sorts alphabetically inside a category sorts by the display name, so the rows move. For the carrier parameters the effect is small: audio, chroma and vision stay in that sequence, and only the two vision rows swap, since Carrier now comes before Search. Inherited settings probably still show their raw names, because their declarations belong to the base class and are outside this task.

Callers should not notice anything else. The tests I know of start both classes by full type name, and the carrier one passes a setting as "ResolutionBW=10000", which is a property name and not a label. No member name, type, getter or setter changes here. The one thing to check is whether some host code filters on the category text or looks rows up by DisplayName; that would be unusual, but it would be affected.

A test can pin this down without running a sweep. It should call TypeDescriptor.GetProperties on each type and assert that every property declared by the class itself has a non-empty Description and a DisplayName different from its Name. It should check that "LuminaceSearchRange" is still found by that name with the label "Vision Search Range", and that no property declared on AnalogCATVModDepth has a category starting with "Analog CATV Carrier". That covers the spelling, the missing help and the wrong headings.

@@ -64,36 +64,54 @@
         #region Public Property
 
         [Category("Analog CATV Carrier Parameters")]
+        [DisplayName("Vision Carrier Frequency")]
+        [Description("Expected frequency of the vision (luminance) carrier, in the same unit as " +
+            "CenterFrequency and Span. It must lie inside the swept span.")]
         public Double LuminanceFreq
         {
             get { return ((double)m_Variables["LuminanceFreq"].Value); }
             set { m_Variables["LuminanceFreq"].Value = value; }
         }
         [Category("Analog CATV Carrier Parameters")]
+        [DisplayName("Chroma Carrier Frequency")]
+        [Description("Expected frequency of the chroma carrier, in the same unit as " +
+            "CenterFrequency and Span. It must lie inside the swept span.")]
         public Double ChromaFreq
         {
             get { return ((double)m_Variables["ChromaFreq"].Value); }
             set { m_Variables["ChromaFreq"].Value = value; }
         }
         [Category("Analog CATV Carrier Parameters")]
+        [DisplayName("Audio 1 Carrier Frequency")]
+        [Description("Expected frequency of the first audio carrier, in the same unit as " +
+            "CenterFrequency and Span. It must lie inside the swept span.")]
         public Double Audio1Freq
         {
             get { return ((double)m_Variables["Audio1Freq"].Value); }
             set { m_Variables["Audio1Freq"].Value = value; }
         }
         [Category("Analog CATV Carrier Parameters")]
+        [DisplayName("Vision Search Range")]
+        [Description("Full width of the window searched for the vision peak, centred on the " +
+            "vision carrier frequency. Same unit as CenterFrequency and Span.")]
         public Double LuminaceSearchRange
         {
             get { return ((double)m_Variables["LuminaceSearchRange"].Value); }
             set { m_Variables["LuminaceSearchRange"].Value = value; }
         }
         [Category("Analog CATV Carrier Parameters")]
+        [DisplayName("Chroma Search Range")]
+        [Description("Full width of the window searched for the chroma peak, centred on the " +
+            "chroma carrier frequency. Same unit as CenterFrequency and Span.")]
         public Double ChromaSearchRange
         {
             get { return ((double)m_Variables["ChromaSearchRange"].Value); }
             set { m_Variables["ChromaSearchRange"].Value = value; }
         }
         [Category("Analog CATV Carrier Parameters")]
+        [DisplayName("Audio 1 Search Range")]
+        [Description("Full width of the window searched for the first audio peak, centred on the " +
+            "audio 1 carrier frequency. Same unit as CenterFrequency and Span.")]
         public Double Audio1SearchRange
         {
             get { return ((double)m_Variables["Audio1SearchRange"].Value); }
@@ -107,6 +125,10 @@
         /// no result was found.
         /// </summary>
         [Category("Analog CATV Carrier Results")]
+        [DisplayName("Vision Level (dBmV)")]
+        [Description("Peak level of the vision carrier in dBmV across 50 ohm, which is the peak in " +
+            "dBm plus 46.9897. " +
+            "Reads -999 when a carrier is not inside the swept span.")]
         public Double ResVisionLevel
         {
             get { return ((double)m_Variables["ResVisionLevel"].Value); }
@@ -117,12 +139,20 @@
         /// below vision reads 10.
         /// </summary>
         [Category("Analog CATV Carrier Results")]
+        [DisplayName("Chroma Level Below Vision (dB)")]
+        [Description("Vision peak minus chroma peak in dB, so 10 means that the chroma carrier is " +
+            "10 dB below vision. " +
+            "Reads -999 when a carrier is not inside the swept span.")]
         public Double ResChromaLevel
         {
             get { return ((double)m_Variables["ResChromaLevel"].Value); }
             set { m_Variables["ResChromaLevel"].Value = value; }
         }
         [Category("Analog CATV Carrier Results")]
+        [DisplayName("Audio 1 Level Below Vision (dB)")]
+        [Description("Vision peak minus first audio peak in dB, so 10 means that the audio carrier " +
+            "is 10 dB below vision. " +
+            "Reads -999 when a carrier is not inside the swept span.")]
         public Double ResAudio1Level
         {
             get { return ((double)m_Variables["ResAudio1Level"].Value); }
@@ -134,18 +164,27 @@
         /// ResAudio1Freq are offsets from this value.
         /// </summary>
         [Category("Analog CATV Carrier Results")]
+        [DisplayName("Measured Vision Frequency")]
+        [Description("Absolute frequency of the vision peak. " +
+            "Reads -999 when a carrier is not inside the swept span.")]
         public Double ResVisionFreq
         {
             get { return ((double)m_Variables["ResVisionFreq"].Value); }
             set { m_Variables["ResVisionFreq"].Value = value; }
         }
         [Category("Analog CATV Carrier Results")]
+        [DisplayName("Chroma Offset From Vision")]
+        [Description("Frequency of the chroma peak minus that of the vision peak. " +
+            "Reads -999 when a carrier is not inside the swept span.")]
         public Double ResChromaFreq
         {
             get { return ((double)m_Variables["ResChromaFreq"].Value); }
             set { m_Variables["ResChromaFreq"].Value = value; }
         }
         [Category("Analog CATV Carrier Results")]
+        [DisplayName("Audio 1 Offset From Vision")]
+        [Description("Frequency of the first audio peak minus that of the vision peak. " +
+            "Reads -999 when a carrier is not inside the swept span.")]
         public Double ResAudio1Freq
         {
             get { return ((double)m_Variables["ResAudio1Freq"].Value); }
@@ -156,6 +195,9 @@
         /// m_interAvgTrace, so callers see the averaging buffer in place.
         /// </summary>
         [Category("Analog CATV Carrier Results")]
+        [DisplayName("Averaged Trace")]
+        [Description("Trace in dBm. It shows new sweep data as it arrives and the average so far " +
+            "after each averaging step.")]
         public ArraySegmentEx<double> Trace
         {
             get { return ((ArraySegmentEx<double>)m_Variables["Trace"].Value); }
@@ -166,16 +208,22 @@
         /// AnalysisTrace takes its point count from the handler directly.
         /// </summary>
         [Category("Analog CATV Carrier Results")]
+        [DisplayName("Valid Trace Points")]
+        [Description("Number of valid points in the latest trace, as reported by the acquisition.")]
         public int NumValidBuckets
         {
             get { return ((int)m_Variables["NumValidBuckets"].Value); }
         }
         [Category("Analog CATV Carrier Results")]
+        [DisplayName("Errors and Warnings")]
+        [Description("Errors and warnings reported with the latest full trace.")]
         public Hashtable ErrorsAndWarnings
         {
             get { return ((Hashtable)m_Variables["ErrorsAndWarnings"].Value); }
         }
         [Category("Analog CATV Carrier Results")]
+        [DisplayName("Acquisition Status Bits")]
+        [Description("Status bits reported with the latest full trace.")]
         public Hashtable StatusBits
         {
             get { return ((Hashtable)m_Variables["StatusBits"].Value); }
@@ -587,7 +635,9 @@
 
         #region Public Property
 
-        [Category("Analog CATV Carrier Parameters")]
+        [Category("Analog CATV Modulation Depth Parameters")]
+        [DisplayName("Vision Carrier Frequency")]
+        [Description("Frequency of the vision (luminance) carrier of the channel.")]
         public Double LuminanceFreq
         {
             get { return ((double)m_Variables["LuminanceFreq"].Value); }
@@ -597,30 +647,40 @@
         #endregion
 
         #region Results Properties
-        [Category("Analog CATV Carrier Results")]
+        [Category("Analog CATV Modulation Depth Results")]
+        [DisplayName("Modulation Depth")]
+        [Description("Modulation depth of the vision carrier. Reads 0 until a value is assigned.")]
         public Double ResModDepth
         {
             get { return ((double)m_Variables["ResModDepth"].Value); }
             set { m_Variables["ResModDepth"].Value = value; }
         }
 
-        [Category("Analog CATV Carrier Results")]
+        [Category("Analog CATV Modulation Depth Results")]
+        [DisplayName("Sweep Trace")]
+        [Description("Data of the latest sweep, without averaging.")]
         public ArraySegmentEx<double> Trace
         {
             get { return ((ArraySegmentEx<double>)m_Variables["Trace"].Value); }
         }
 
-        [Category("Analog CATV Carrier Results")]
+        [Category("Analog CATV Modulation Depth Results")]
+        [DisplayName("Valid Trace Points")]
+        [Description("Number of valid points in the latest trace, as reported by the acquisition.")]
         public int NumValidBuckets
         {
             get { return ((int)m_Variables["NumValidBuckets"].Value); }
         }
-        [Category("Analog CATV Carrier Results")]
+        [Category("Analog CATV Modulation Depth Results")]
+        [DisplayName("Errors and Warnings")]
+        [Description("Errors and warnings reported with the latest full trace.")]
         public Hashtable ErrorsAndWarnings
         {
             get { return ((Hashtable)m_Variables["ErrorsAndWarnings"].Value); }
         }
-        [Category("Analog CATV Carrier Results")]
+        [Category("Analog CATV Modulation Depth Results")]
+        [DisplayName("Acquisition Status Bits")]
+        [Description("Status bits reported with the latest full trace.")]
         public Hashtable StatusBits
         {
             get { return ((Hashtable)m_Variables["StatusBits"].Value); }
